When the simulator fails to enable satellite updates, StartSatelliteStreaming throws but leaves the streaming state at Starting for good. Callers then see a start that never finishes. A failed start should leave the driver Stopped and still pass the original exception to the caller.

StartSatelliteStreaming first surfaces sensor errors. It then sets CurrentStreamingState to Starting, calls EnableSatelliteUpdates on the simulator, and only after that sets Streaming. If EnableSatelliteUpdates throws, nothing resets the state. The existing comment even describes this outcome. The state stays Starting until the connection closes, because OnConnectionStateChanged is the only other place that writes Stopped. Starting means "in progress", so anyone watching the state sees a start that will never finish, although the call has already failed. For example, a sensor with no errors whose simulator throws from EnableSatelliteUpdates ends up reporting Starting today. After the fix it reports Stopped, and the same exception reaches the caller.

The fix is to wrap only the simulator call. On any exception the state becomes Stopped and the exception is rethrown with a bare throw, so its type and stack trace are unchanged. I considered restoring whatever state was current before the call. That looks attractive when streaming is restarted while already Streaming. But after a failed enable there is no guarantee the simulator is still delivering updates, so claiming Streaming would be wrong. Stopped also matches what a closed connection produces, so the driver has a single "not streaming" state to recover from.

A failure in ThrowSensorErrors still happens before the state is touched. That path stays as it is: the state keeps its previous value. The success path still goes Starting and then Streaming. The setter probably raises a state-change notification in the base class, so a failed start now reports Starting and then Stopped instead of stopping at Starting. This is the visible difference for callers. Both the comment inside the method and the class summary describe when the state returns to Stopped, so both need updating.

A test should make EnableSatelliteUpdates throw and check three things: the exception surfaces from StartSatelliteStreaming, CurrentStreamingState is Stopped afterwards, and a later simulator satellite update does not reach OnSatellitesUpdate. A second case should confirm that a successful start still ends in Streaming.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Owns the satellite streaming state. Simulator updates reach OnSatellitesUpdate only while
-    /// CurrentStreamingState is Streaming, and a closed connection resets it to Stopped.
+    /// CurrentStreamingState is Streaming. A closed connection or a failed start resets it to
+    /// Stopped.
     /// </summary>
     internal class SatellitesDriver : SsiSatellitesBase
     {
@@ -267,10 +268,20 @@
         public override void StartSatelliteStreaming()
         {
             _sensor.ThrowSensorErrors();
-            // The state passes through Starting while the simulator starts, so a failure in
-            // EnableSatelliteUpdates leaves it at Starting rather than Streaming.
+            // The state passes through Starting while the simulator starts. If
+            // EnableSatelliteUpdates fails, the state drops back to Stopped instead of staying at
+            // Starting, and the exception still reaches the caller.
             CurrentStreamingState = StreamingState.Starting;
-            _sensor.Simulator.EnableSatelliteUpdates();
+            try
+            {
+                _sensor.Simulator.EnableSatelliteUpdates();
+            }
+            catch
+            {
+                CurrentStreamingState = StreamingState.Stopped;
+                throw;
+            }
+
             CurrentStreamingState = StreamingState.Streaming;
         }
 
